The radial force behaves badly whenever a frame is long. When a phase ends partway through a frame, the rest of that frame is thrown away, and the frame that ends a phase moves no tiles at all. As a result, slow frames shorten the pull and the push. A pull step near the centre can also be longer than the tile's distance to it, so the tile shoots through the centre to the other side. The force should spend exactly its configured pull, wait and push durations however the frames are sliced, and a pulled tile should never cross the centre.

Today `Update` subtracts the whole `Time.deltaTime` from whichever timer belongs to the current state. When that timer reaches zero or below, it moves to the next state and stops there. Whatever part of the frame fell past the end of the phase is lost, as the doc comment above `Update` says. `ApplyForceToTile` then looks only at `state` and moves a tile by an amount proportional to the full `Time.deltaTime`. Together these have a second effect: on the frame where PULL runs out, `Update` has already set the state to WAIT, so no tile is pulled during the part of the frame that really was pull time. The same happens at the end of PUSH, where the state is already COMPLETE when tiles are visited.

Here is an example with 0.05 s frames and the default timers. On frame one `pullTime` falls from 0.1 to 0.05 and tiles are pulled for 0.05 s. On frame two it reaches 0, the state becomes WAIT, and nothing moves. On frame three `waitTime` goes to -0.04, the state becomes PUSH, and tiles are pushed for 0.05 s. On frame four tiles are pushed for 0.05 s. On frame five `pushTime` hits 0, the state is COMPLETE, and nothing moves. The force was configured for 0.1 s of pulling and 0.1 s of pushing but delivers only 0.05 s of pulling. At 60 frames per second the loss is smaller but still present. The effect therefore depends on frame rate, which is wrong for a gameplay effect.

I want `Update` to treat a frame as a budget. It spends as much of the budget as the active phase has left, moves to the next phase, and carries the remainder into it. This repeats until the budget is gone or the force is complete. One long frame can then run the end of PULL, all of WAIT and the start of PUSH. Each timer stops at zero instead of going negative, which is a small visible difference for anyone reading the public `pullTime`, `waitTime` or `pushTime` fields. A small static helper that consumes up to the remaining budget from a timer passed by ref keeps the three branches short.

Carrying time alone is not enough, because tile movement must follow the same split. If the frame above spent 0.03 s pulling and 0.01 s pushing, tiles should be pulled for 0.03 s and pushed for 0.01 s, even though `state` ends up as PUSH. So `Update` records how much of the current frame went to PULL and how much to PUSH. `ApplyForceToTile` uses those two amounts in place of `Time.deltaTime` and the state check. Both moves can then happen for the same tile in one call.

There is a compatibility problem. The board calls `Update` and then `ApplyForceToTile` for the tiles inside the radius, but the rule tests build a force, set `state` to PUSH by hand and call `ApplyForceToTile` without ever calling `Update`. Those tests must keep getting what they get today. So the recorded split is tagged with `Time.frameCount` and only trusted when it belongs to the current frame. Otherwise the old rule applies: the whole of `Time.deltaTime` goes to the phase named by `state`. The tag starts at -1, so a force that was never updated always falls back. The tag also stops a stale split from being reused if a force is applied on a later frame without being updated. The push expression keeps its exact form, `direction * size * pushStep * 1.5f / distance`, so in the fallback case the pushed position is computed the same way as before. When `Time.deltaTime` is zero the step is skipped rather than adding a zero vector, which leaves the tile in the same place.

I considered simply letting the frame that ends PULL still pull with the full delta. That would over-pull by the overshoot and still lose the following phases' share, so it fixes only one of the two symptoms. Giving `ApplyForceToTile` its own timers is also wrong, because it runs once per tile and the force's phase must advance once per frame.

The second weakness is the pull step itself. The step is `size * time * 0.8 / distance`, which grows without bound as the tile nears the centre. With size 1, a tile 0.05 away and 0.02 s of pull, the step is 0.32. The tile moves 0.32 toward a centre only 0.05 away and ends 0.27 beyond it, on the opposite side. That is the opposite of a pull, and the board's own filter only rejects distances up to 0.01, so such tiles are certainly reached. The new pull compares the step with the distance. When the step would reach or pass the centre, the tile is placed exactly on `position`. Assigning the centre exactly, rather than adding a normalized vector times the distance, leaves no tiny rounding offset that the push could later divide by.

That leads to the main edge case. If one frame covers both the end of the pull and the start of the push, a tile can be put on the centre and then immediately asked to be pushed. With a zero direction, `normalized` gives a zero vector and the division by a zero distance produces NaN. The push therefore runs only when the tile is still off the centre. This matches the existing rule at the top of the method: a tile exactly at the centre has no direction and stays put. The push branch keeps its falloff comment, but the example there speaks of `deltaTime 0.02`. It becomes 0.02 seconds spent in the phase. The numbers are unchanged: size 2, distance 0.5 and 0.02 s still give a pull step of 0.064, below the clamp, and a push step of 0.12.

Repeating the earlier example under the new lines: frame one pulls 0.05 s. Frame two pulls the last 0.05 s and moves to WAIT. Frame three spends 0.01 s waiting and pushes for 0.04 s. Frame four pushes 0.05 s. Frame five pushes the final 0.01 s, marks COMPLETE and leaves 0.04 s unused. The totals are 0.1 s of pull and 0.1 s of push, which match the fields. A single 0.5 s hitch would run all three phases in one frame and complete the force. The board will then probably drop it through `IsCompleted` on that same frame.

The loop terminates because every pass either breaks, when the active timer still has time left, or advances the state toward COMPLETE. The subtraction cannot produce a false zero: when the budget is smaller than the timer, the difference of two distinct floats is never zero. A frame with zero delta still moves a timer that was already at zero into the next phase, as the old `<= 0` check did.

Tests should pin down several things. Splitting one long frame across phases should leave the timers at zero in the right order. Total pull and push time over several coarse frames should equal the configured durations. A tile near the centre with a large pull step should land exactly on the centre instead of crossing it. A tile pulled onto the centre within a frame that also pushes should stay there. The existing push test, which sets the state by hand without `Update`, should keep moving the near tile exactly as before.

@@ -26,11 +26,18 @@
     public float radius;
     public ForceState state;
     /// <summary>
-    /// Seconds left in each phase; Update only decreases the timer of the active phase.
+    /// Seconds left in each phase. Update spends frame time on the active phase and carries what
+    /// is left into the following ones; a timer stops at zero.
     /// </summary>
     public float pullTime = 0.1f;
     public float pushTime = 0.1f;
     public float waitTime = 0.01f;
+
+    // Shares of the last updated frame spent pulling and pushing, and the frame they belong to;
+    // -1 means Update has not run yet.
+    float m_FramePullTime;
+    float m_FramePushTime;
+    int m_SplitFrame = -1;
 
     public Force(int _col, int _row, Vector3 _position, float _size, float _radius)
     {
@@ -43,34 +50,55 @@
     }
 
     /// <summary>
-    /// Time that overshoots the end of a phase is not carried into the next phase.
+    /// Time that overshoots the end of a phase is carried into the next phase, so one long frame
+    /// can pass through several phases. The share of the frame spent in PULL and PUSH is kept
+    /// for ApplyForceToTile.
     /// </summary>
     public void Update()
     {
-        if (state == ForceState.PULL)
+        float remaining = Time.deltaTime;
+        m_FramePullTime = 0f;
+        m_FramePushTime = 0f;
+        m_SplitFrame = Time.frameCount;
+        while (state != ForceState.COMPLETE)
         {
-            pullTime -= Time.deltaTime;
-            if (pullTime <= 0)
+            if (state == ForceState.PULL)
             {
+                m_FramePullTime += Consume(ref pullTime, ref remaining);
+                if (pullTime > 0f)
+                {
+                    break;
+                }
                 state = ForceState.WAIT;
             }
-        }
-        else if (state == ForceState.PUSH)
-        {
-            pushTime -= Time.deltaTime;
-            if (pushTime <= 0)
+            else if (state == ForceState.WAIT)
             {
+                Consume(ref waitTime, ref remaining);
+                if (waitTime > 0f)
+                {
+                    break;
+                }
+                state = ForceState.PUSH;
+            }
+            else
+            {
+                m_FramePushTime += Consume(ref pushTime, ref remaining);
+                if (pushTime > 0f)
+                {
+                    break;
+                }
                 state = ForceState.COMPLETE;
             }
         }
-        else if (state == ForceState.WAIT)
-        {
-            waitTime -= Time.deltaTime;
-            if (waitTime <= 0)
-            {
-                state = ForceState.PUSH;
-            }
-        }
+    }
+
+    // Spends up to 'remaining' seconds of a phase timer and returns how much was spent.
+    static float Consume(ref float timer, ref float remaining)
+    {
+        float used = Mathf.Min(remaining, Mathf.Max(timer, 0f));
+        timer -= used;
+        remaining -= used;
+        return used;
     }
 
     public void ApplyForceToTile(Tile tile)
@@ -80,24 +108,48 @@
         {
             return;
         }
-        if (state == ForceState.PULL)
+        float pullStep = PhaseTime(ForceState.PULL);
+        float pushStep = PhaseTime(ForceState.PUSH);
+        if (pullStep > 0f)
         {
             Vector3 direction = position - tile.transform.position;
             float distance = direction.magnitude;
             direction = direction.normalized;
-            // Step size falls off as 1/distance, so nearer tiles move faster.
-            tile.transform.position += direction * size * Time.deltaTime * 0.8f / distance;
+            // Step size falls off as 1/distance, so nearer tiles move faster. A step that would
+            // carry the tile through the centre stops it on the centre instead.
+            float step = size * pullStep * 0.8f / distance;
+            if (step >= distance)
+            {
+                tile.transform.position = position;
+            }
+            else
+            {
+                tile.transform.position += direction * step;
+            }
         }
-        else if (state == ForceState.PUSH)
+        // A long frame can end the pull and start the push; a tile pulled onto the centre has no
+        // direction to be pushed in and stays there.
+        if (pushStep > 0f && (tile.transform.position - position).sqrMagnitude > 0f)
         {
             Vector3 direction = tile.transform.position - position;
             float distance = direction.magnitude;
             direction = direction.normalized;
             // Pushing uses 1.5 where pulling uses 0.8, so at equal distance a push step is about
-            // 1.9 times a pull step; for example size 2, distance 0.5 and deltaTime 0.02 give a
-            // pull step of 0.064 and a push step of 0.12.
-            tile.transform.position += direction * size * Time.deltaTime * 1.5f / distance;
+            // 1.9 times a pull step; for example size 2, distance 0.5 and 0.02 seconds in the
+            // phase give a pull step of 0.064 and a push step of 0.12.
+            tile.transform.position += direction * size * pushStep * 1.5f / distance;
         }
+    }
+
+    // Seconds of the current frame to spend in a moving phase. After Update has run this frame
+    // its recorded split is used; otherwise the whole frame goes to the current state.
+    float PhaseTime(ForceState phase)
+    {
+        if (m_SplitFrame == Time.frameCount)
+        {
+            return phase == ForceState.PULL ? m_FramePullTime : m_FramePushTime;
+        }
+        return state == phase ? Time.deltaTime : 0f;
     }
 
     public bool IsCompleted()
